A subscriber id always goes back to the front of the pool when its accessor is released, even if the holder has found that it no longer works, so the next user gets the same bad id. Holders should be able to keep such an id out of the pool without losing its slot.

When an accessor gives up its place, ShareSubscriberWithOthers checks only that _realSubscriberId is not null and then calls InsertFirst with it. The holder has no say in this. That is right for a healthy id, but the holder is the one who finds out that an id has stopped working, and front insertion makes things worse: as the summary says, the most recently used id is handed out next. A dead id therefore keeps circulating ahead of the good ones.

I want the holder to state this explicitly, so I add a public DiscardSubscriber method that sets a _discarded flag, and the insertion condition also requires that flag to be unset. Setting _realSubscriberId to null would already skip the insertion with no new field, but the holder may still want to read the id after rejecting it, for example to report it, and it would have vanished. Inserting at the back instead would only delay the problem. Doing the marking separately from the release lets callers keep their usual disposal pattern, and the slot is still freed there.

Suppose the idle list holds "A" and an accessor holds "B", which has failed. Today the release puts "B" in front, giving "B", "A", and "B" goes out next. With the new condition, if the holder calls DiscardSubscriber first, the list stays at "A". If the holder never calls it, _discarded is false and the result is still "B", "A".

The method takes the same lock as the release, so the flag is either seen by the release or set too late. Too late means the id is already back and possibly in other hands, so the call does nothing then, and its comment says so. It does not cancel the subscription with the office either, since an id that has failed may not accept that. A test should pin down three things: a discarded id is absent from the list after disposal, its slot can be taken again, and an id that was not discarded still comes back first.

@@ -85,8 +85,28 @@
 
 
         /// <summary>
+        /// Set when the id must not go back to the pool.
+        /// </summary>
+        bool _discarded;
+
+        /// <summary>
+        /// Keeps the subscriber id out of the pool when this accessor is disposed, for an id that
+        /// no longer works. The semaphore slot is still freed by Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect once the accessor is disposed. The id is not unsubscribed.
+        /// </remarks>
+        public void DiscardSubscriber()
+        {
+            lock (this)
+            {
+                _discarded = true;
+            }
+        }
+
+        /// <summary>
         /// Puts the id back at the front of the list, so the most recently used id is handed out
-        /// next, then frees the semaphore slot.
+        /// next, unless it was discarded, then frees the semaphore slot.
         /// </summary>
         void ShareSubscriberWithOthers()
         {
@@ -97,7 +117,7 @@
                 if (_gotAccess && _realSubscribersPool.SemRealSubscribers != null)
                 {
                     var realSubscribers = _realSubscribersPool.RealSubscribers;
-                    if (null != _realSubscriberId)
+                    if (null != _realSubscriberId && !_discarded)
                     {
                         realSubscribers.InsertFirst(_realSubscriberId);
                     }
